While a service-mode sensitivity adjustment runs, every answer line goes through OnNewResponse. There, recognising the phase means comparing text against up to five candidate codes in turn, and the field count is fetched from the list twice. The later a code comes in that order, the more work its line costs, although every known code is a single digit. Handling a progress line should take the same small, fixed amount of work whichever phase it reports. States, exceptions and the silent treatment of unlisted codes must stay exactly as they are.

OnNewResponse is the only code in these lines that runs once per answer line, so if anything here counts as a hot path, it is this method. The header comment says each answer line of the "XP0602" run is passed to it unchanged. What happens around it happens once per adjustment; what happens inside it happens as often as the balance reports progress.

Today a three-field line costs more than it needs to. The method reads data.Count to test for one field, then reads it again to test for three. Since data is an IReadOnlyList of string, each read is an interface call. Then it switches on data[0] with a single string case, and inside that case switches on data[1] with five string cases, "0" to "4".

A string switch this small is probably turned into a chain of equality tests, though that depends on the compiler in use. If so, a line with code "0" matches on the first test, while a line with code "4" fails four tests before it matches. All the candidates are one character long, so a length check rejects none of them and each failed test has to look at the content. An unlisted one-character code such as "7" goes through all five and then does nothing.

The codes themselves offer the better route. The five known values are consecutive digits starting at zero, so the digit can serve directly as an index. I want a static readonly array of SensitivityAdjustmentState with one entry per code, in code order, and a single lookup in place of the inner switch. The array is created once for the class, so no line allocates anything.

Take the line "B", "4", "x". Under the present lines it passes both count tests, matches "B", and reaches the fifth case, which sets State to CalibratingExternalWeight. Under the new lines the count is read once, "B" is compared once, the character '4' minus '0' gives 4, and entry 4 of the table is CalibratingExternalWeight. The outcome is the same, with one subtraction and a range test in place of the chain.

Now take "B", "7", "x". At present no case matches, control reaches the break, and State keeps its value. With the table, 7 is not below the length of five, so the assignment is skipped and State again keeps its value. A character below '0', such as '/', gives minus one and is stopped by the lower bound. Longer texts such as "10" or "04" match no case today, so the length test has to reject them before the first character is looked at; otherwise "10" would be taken for phase 1.

Null and empty second fields need care, because a string switch tolerates both. A null data[1] matches no case today and leaves State alone, whereas reading Length on it would throw. The null test therefore comes first, and an empty string is rejected by the length test. I doubt the client ever delivers a null field, but this work must not introduce a new exception.

The first field keeps its strictness. Anything other than "B" throws ArgumentOutOfRangeException today, including null, and an inequality test against "B" gives the same answer for all of those. I keep that check ahead of the phase lookup, so a line with a wrong marker and a valid code still throws and does not touch State. The order of the count checks stays too: one field returns quietly, any other count but three throws ResponseParsingException.

I considered a dictionary from code to state. It would also do away with the chain, but it hashes the string on each line and adds a structure heavier than five consecutive digits justify. Moving the more frequent codes to the front of the switch would need knowledge of how often each phase is reported, which nothing here provides, and it would still leave the cost uneven.

A more tempting saving is to skip the assignment when the same phase arrives twice in a row. I leave that out. The State setter belongs to the base class and probably notifies listeners; whether it does so for an unchanged value would have to be checked, and someone may depend on seeing each report. Every recognised line assigns State today, and every recognised line will go on doing so.

The table does carry one hazard: its meaning lies in the order of its entries, so a careless reordering would silently shift phases. I put a comment above it saying that the position is the code, and that "2" and "4" share CalibratingExternalWeight on purpose, so nobody tidies away the apparent duplicate. The header comment should also say how codes reach State, since that is where a reader looks first. The gain per line is small in absolute terms, and I would not claim more than that; the mapping also becomes shorter to read.

A test should pin the behaviour rather than the speed. It can feed three-field lines with codes "0" to "4" and expect Adjusting, CalibratingInternalWeight, CalibratingExternalWeight, Updating and CalibratingExternalWeight. It should then send "5", "/", "10", an empty string and null after a known phase and expect State to stay put. Finally it should check that a single field is ignored, that two or four fields throw ResponseParsingException, and that a marker other than "B" throws ArgumentOutOfRangeException even when the code is valid.

@@ -1,8 +1,8 @@
 /*
  * Runs the service-mode sensitivity adjustment with the built-in weight by sending "XP0602" over a
  * SICS client. Each answer line is passed unchanged to OnNewResponse, which maps progress codes
- * onto State. Result starts at NothingDone and ends as Executed, or as Failed with InstrumentBusy
- * when the answer is "I".
+ * onto State through a table indexed by the code's digit. Result starts at NothingDone and ends as
+ * Executed, or as Failed with InstrumentBusy when the answer is "I".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class InternalServiceSensitivityAdjustment : ServiceSensitivityAdjustmentBase, IIntServiceSensitivityAdjustment
     {
+        // State per phase code. The position is the code: entry 0 belongs to "0", entry 4 to "4".
+        // Codes "2" and "4" both map to CalibratingExternalWeight on purpose.
+        private static readonly SensitivityAdjustmentState[] StatesByPhaseCode =
+        {
+            SensitivityAdjustmentState.Adjusting,
+            SensitivityAdjustmentState.CalibratingInternalWeight,
+            SensitivityAdjustmentState.CalibratingExternalWeight,
+            SensitivityAdjustmentState.Updating,
+            SensitivityAdjustmentState.CalibratingExternalWeight
+        };
+
         private readonly ISicsClient _sicsClient;
 
         public InternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager) : base(balance, balanceModeManager)
@@ -32,47 +43,39 @@
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
             // Single-field lines are accepted silently and leave State unchanged.
-            if (data.Count == 1)
+            int fieldCount = data.Count;
+            if (fieldCount == 1)
             {
                 return;
             }
 
             // Only lines of one or three fields are valid; any other count throws.
-            if (data.Count != 3)
+            if (fieldCount != 3)
             {
                 throw new ResponseParsingException();
             }
 
             // In a three-field line the first field must be "B"; any other value throws
             // ArgumentOutOfRangeException.
-            switch (data[0])
+            if (data[0] != "B")
             {
-                case "B":
-                    // The second field selects the phase, and the third field is never read. Codes
-                    // "2" and "4" both map to CalibratingExternalWeight. Any unlisted code falls
-                    // through to the break and leaves State unchanged.
-                    switch (data[1])
-                    {
-                        case "0":
-                            State = SensitivityAdjustmentState.Adjusting;
-                            return;
-                        case "1":
-                            State = SensitivityAdjustmentState.CalibratingInternalWeight;
-                            return;
-                        case "2":
-                            State = SensitivityAdjustmentState.CalibratingExternalWeight;
-                            return;
-                        case "3":
-                            State = SensitivityAdjustmentState.Updating;
-                            return;
-                        case "4":
-                            State = SensitivityAdjustmentState.CalibratingExternalWeight;
-                            return;
-                    }
+                throw new ArgumentOutOfRangeException();
+            }
 
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            // The second field selects the phase, and the third field is never read. Every known
+            // code is a single digit; anything else leaves State unchanged.
+            string phaseCode = data[1];
+            if (phaseCode == null || phaseCode.Length != 1)
+            {
+                return;
+            }
+
+            // The digit is the index into the table, so each phase costs the same. An unlisted
+            // character falls outside the table and leaves State unchanged.
+            int phaseIndex = phaseCode[0] - '0';
+            if (phaseIndex >= 0 && phaseIndex < StatesByPhaseCode.Length)
+            {
+                State = StatesByPhaseCode[phaseIndex];
             }
         }
 
